OpenFile and ReadFile trust that the device's reply is long enough. An OpenFile reply with no handle byte, or a ReadFile reply shorter than its header or than the length it reports, crashes with an exception. Such malformed replies should be reported as a failed call, like an offset mismatch.

After a successful exchange, SendFileObjectMessage hands back only the bytes after the command and status as the payload. When the reply is exactly two bytes, that payload stays null. OpenFile then reads reply[0] with no check, so a bare acknowledgement such as [0x01, 0x00] ends in a NullReferenceException instead of a false return. ReadFile has the same gap in three forms. It calls ToUInt16 and ToUInt32 at offsets 0 and 2 on a payload that may be null or shorter than six bytes. It then lets the length the device reports size a BlockCopy from byte 6, without checking that the payload holds that many bytes. For example, a payload that reports length 0x0010 but carries only four data bytes after the six-byte header makes BlockCopy throw an ArgumentException. The caller gets an exception where a boolean failure is expected.

The fix belongs in the two commands, not in SendFileObjectMessage. Only the caller knows its payload layout: OpenFile needs one byte, ReadFile needs six plus the reported length, and Login and GetFileAttributes legitimately accept a null payload. I follow the existing offset-mismatch branch: log an error and return false. As with that branch, status then still holds the zero status from the exchange. I check the header before parsing. I check the data length right after parsing it and before allocating the buffer, so data stays null on these failures. A reply that has the right length but a mismatched offset still leaves the allocated buffer in data, as today.

With the new checks, the two-byte OpenFile reply returns false with handle 0 and status 0. The short ReadFile payload above returns false with data null. A well-formed reply, such as a payload reporting length 4 followed by the matching offset and exactly four data bytes, is copied exactly as before. A payload longer than 6 plus the reported length is still accepted, and only the reported length is copied.

Tests should cover OpenFile with a two-byte reply. They should also cover ReadFile with a null payload, a payload of five bytes, a reported length larger than the bytes present, and one exact-fit reply that must still succeed.

@@ -83,6 +83,12 @@
                 return false;
             }
 
+            if (reply == null || reply.Length < 1)
+            {
+                Logger.Error("OpenFile reply carries no handle!");
+                return false;
+            }
+
             handle = reply[0];
             return true;
         }
@@ -113,8 +119,22 @@
                 return false;
             }
 
+            // A reply too short for its header, or for the length it reports, is rejected. Status
+            // then still holds the zero status from the exchange.
+            if (reply == null || reply.Length < 6)
+            {
+                Logger.Error("ReadFile reply too short!");
+                return false;
+            }
+
             // The length the device reports, not the requested one, sizes the returned buffer.
             var parsedLength = CustomBitConverter.ToUInt16(reply, 0, IsLittleEndian);
+            if (reply.Length < 6 + parsedLength)
+            {
+                Logger.Error("ReadFile reply shorter than reported length!");
+                return false;
+            }
+
             data = new byte[parsedLength];
 
             var parsedOffset = CustomBitConverter.ToUInt32(reply, 2, IsLittleEndian);
